Writing a value through a metadata path should work wherever reading through one does. Today a path whose last part is a quoted key can be read from a dictionary but cannot be assigned there, and assigning to a missing member, a missing list key or through a null object ends in a null reference or index error that says nothing about the path. Assignment should accept dictionary entries, adding an absent one, and report these three failures as argument errors, as reading does. For both directions, the message should also say how far along the path the failure occurred.

Reading and writing share the same path syntax, but they don't treat the final token alike. Step handles a name, a position or a quoted key, and for a key it tries IDictionary before falling back to a keyed list. SetValue uses Step for every token except the last, then has its own short version of the rules for that one. That version knows properties and lists only, so a path that reads correctly can fail when it is written.

The clearest gap is the dictionary. Take a root that is a Dictionary<string, object> holding "Color" and the path ["Color"]. GetValue reaches the dictionary branch of Step and returns the entry. SetValue with the same root and path has a single token, so the root is the parent, and the line casting parent to IList throws InvalidCastException. Nothing about the path is wrong; the writing side simply has no branch for that container.

The second gap is how failures surface. For a last token that is a name, SetValue calls GetProperty and immediately calls SetValue on the result. A misspelt member gives null there and the caller gets a NullReferenceException. For a key that isn't in the collection, IndexOfKey can return -1, and that goes straight into the list indexer, which for an ordinary list is an out-of-range error. Step already checks both cases and throws ArgumentException with a reason. A null parent is the same story: Step rejects it, while the assignment just dereferences it.

This matters because the page editor reads a value from a default page and assigns a copy to another page using the same path variable. The two object graphs need not have the same shape, so a path that resolves on one side can plausibly miss on the other. An index error from inside a list then leaves whoever investigates it with no idea which part of the path was at fault.

Even the reading messages are thin. "路径经过空值" says a null was met but not where, and a path such as /Properties["Total"]/DataType/BasicType has several places where that could happen. The tokens are Match objects taken from the full path, and each one carries its index and length. So the part of the path up to and including the failing token is available for free, provided the path string travels along with the token.

I therefore pass path into Step and build these exceptions in one small helper, Failure, which appends the prefix ending at the failing token. Parse accepts a match only when it begins exactly where the previous one ended, so the prefix is always a well-formed path in its own right. By the time Failure runs there is at least one token, so path cannot be null and the Substring is safe.

The checks that both directions need move into FindProperty and FindKey. Step and SetValue both call them, so a missing member or key is judged and worded the same way whichever direction is used. I considered copying the two null checks into SetValue, but the drift between two copies of the rules is what caused the problem. Wrapping SetValue in a catch that rethrows is worse, because it would also swallow exceptions from a property setter or from the collection itself.

For the dictionary I check the key group as well as the container type. A numeric position such as [0] still goes through the IList cast in both directions, so positions don't quietly become dictionary keys. Assigning through the IDictionary indexer replaces an existing entry and adds an absent one. I want that, since it is what a dictionary indexer normally does, and the summary of SetValue should say so. A list key that is absent stays an error, because there is no position to assign to and I have no basis for guessing where a new item belongs.

An object that implements both IDictionary and IList deserves a thought. Today a key assignment on it goes to the list; now it goes to the dictionary, which matches how reading treats it. MetadataList is probably not a dictionary, given that the key lookup for it sits behind the dictionary test in Step, but that is worth confirming on its declaration. If it were one, reads by key would already be bypassing IndexOfKeyPath.

With a concrete object the difference is easy to see. Suppose a root has a property A whose value is null, and the path is /A/B. GetValue currently throws with "路径经过空值"; it now throws with "路径经过空值, 位于 /A/B". SetValue on the same path currently fails with a NullReferenceException at parent.GetType(), and now gives that same ArgumentException. For the dictionary holding "Color", assigning "red" at ["Color"] stores the value instead of failing on the cast.

Existing callers keep what works for them. The public signatures stay as they are, an empty path still returns the root on reading and is still refused on writing, and successful property and list assignments take the same route as before. The reading failures remain ArgumentException, only with longer text, so code comparing the whole message would notice; I think that is unlikely but worth a search. Positions outside a list, and brackets applied to something that is neither a list nor a dictionary, still raise whatever the collection or the cast raises.

Tests should pin the symmetry down. I'd assign an existing and an absent dictionary key and read both back, and assign through a nested dictionary reached by a member name. Then I'd check that a missing member, a missing list key and a null parent each give ArgumentException from SetValue, with a message ending in the prefix of the path. One case should fail in the middle of a longer path, so that the prefix is seen to stop at the failing token. The current read of /Properties["Total"]/DataType/BasicType should go on returning Decimal.

@@ -3,11 +3,13 @@
  * into tokens, which must follow each other with no gaps. Each /Name token is read by public
  * reflection, each [n] by IList position, and each ["key"] through an IDictionary or a
  * MetadataList key lookup. SetValue walks every token but the last and then assigns through a
- * property or a list indexer.
+ * property, a dictionary entry or a list indexer. A null, a missing member or a missing list key
+ * is reported together with the part of the path that leads to it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace VALRELIO.Runtime.Metadata.Model
@@ -41,12 +43,13 @@
             object current = root;
             // A null or empty path yields no tokens, so the root itself is returned.
             foreach (Match m in Parse(path))
-                current = Step(current, m);
+                current = Step(current, path, m);
             return current;
         }
 
         /// <summary>
-        /// 设置路径所指的成员或集合项
+        /// 设置路径所指的成员, 集合项或字典项; 字典中没有该键时新增,
+        /// 成员或集合键不存在时抛出异常
         /// </summary>
         public static void SetValue(object root, string path, object value)
         {
@@ -56,15 +59,23 @@
             // The last token is kept back because it names what is assigned, not an object to step
             // into.
             for (int i = 0; i < tokens.Count - 1; i++)
-                parent = Step(parent, tokens[i]);
+                parent = Step(parent, path, tokens[i]);
             Match last = tokens[tokens.Count - 1];
+            if (parent == null) throw Failure("路径经过空值", path, last);
             if (last.Groups["name"].Success)
             {
-                parent.GetType().GetProperty(last.Groups["name"].Value).SetValue(parent, value, null);
+                FindProperty(parent, path, last).SetValue(parent, value, null);
+                return;
+            }
+            var dictionary = parent as IDictionary;
+            // As in Step, a quoted key goes to a dictionary before a list. An absent key is added.
+            if (dictionary != null && last.Groups["key"].Success)
+            {
+                dictionary[last.Groups["key"].Value] = value;
                 return;
             }
             IList list = (IList)parent;
-            list[last.Groups["index"].Success ? int.Parse(last.Groups["index"].Value) : IndexOfKey(list, last.Groups["key"].Value)] = value;
+            list[last.Groups["index"].Success ? int.Parse(last.Groups["index"].Value) : FindKey(list, path, last)] = value;
         }
 
         private static List<Match> Parse(string path)
@@ -84,17 +95,12 @@
             return tokens;
         }
 
-        private static object Step(object current, Match token)
+        private static object Step(object current, string path, Match token)
         {
             // Stepping from null is reported as an invalid path instead of failing later.
-            if (current == null) throw new ArgumentException("路径经过空值");
+            if (current == null) throw Failure("路径经过空值", path, token);
             if (token.Groups["name"].Success)
-            {
-                string name = token.Groups["name"].Value;
-                var property = current.GetType().GetProperty(name);
-                if (property == null) throw new ArgumentException(string.Format("{0} 没有成员 {1}", current.GetType().Name, name));
-                return property.GetValue(current, null);
-            }
+                return FindProperty(current, path, token).GetValue(current, null);
             if (token.Groups["index"].Success)
                 return ((IList)current)[int.Parse(token.Groups["index"].Value)];
             string key = token.Groups["key"].Value;
@@ -103,9 +109,7 @@
             // key string.
             if (dictionary != null) return dictionary[key];
             IList list = (IList)current;
-            int index = IndexOfKey(list, key);
-            if (index < 0) throw new ArgumentException("集合中没有键 " + key);
-            return list[index];
+            return list[FindKey(list, path, token)];
         }
 
         private static int IndexOfKey(IList list, string key)
@@ -114,5 +118,30 @@
             // Only MetadataList has keys; any other IList yields -1.
             return metadataList == null ? -1 : metadataList.IndexOfKeyPath(key);
         }
+
+        private static PropertyInfo FindProperty(object owner, string path, Match token)
+        {
+            string name = token.Groups["name"].Value;
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            if (property == null) throw Failure(string.Format("{0} 没有成员 {1}", owner.GetType().Name, name), path, token);
+            return property;
+        }
+
+        private static int FindKey(IList list, string path, Match token)
+        {
+            string key = token.Groups["key"].Value;
+            int index = IndexOfKey(list, key);
+            if (index < 0) throw Failure("集合中没有键 " + key, path, token);
+            return index;
+        }
+
+        /// <summary>
+        /// 生成路径异常, 消息中附上从根对象到出错标记为止的路径
+        /// </summary>
+        private static ArgumentException Failure(string reason, string path, Match token)
+        {
+            // Tokens are matched against the whole path, so Index counts from its beginning.
+            return new ArgumentException(reason + ", 位于 " + path.Substring(0, token.Index + token.Length));
+        }
     }
 }
